An order line holds a delivered and a returned quantity, but offers no real way to work with either. The delivered figure can only be overwritten, with no check against the ordered amount, and the returned figure cannot be supplied at all. Let an order line accumulate partial deliveries and returns, reverse them, deliver or return everything outstanding at once, and report what is still to deliver, what the customer holds, and whether the line is partly or fully delivered or fully returned. Impossible movements must be refused, leaving the line unchanged. Existing ways of building and setting a line must keep working.

The line already has the two fields this needs. pdi_qtdeentregue and pdi_qtdedevolvido sit next to each other as nullable decimals with private setters, both part of the data contract. What is missing is behaviour. The delivered quantity has one entry point, SetPdi_qtdeEntregue, which assigns whatever it receives. The returned quantity has no equivalent beside it, and the constructor ends its parameter list with qtdeEntregue, so a caller building a line has nowhere to put a returned amount.

The cause of the awkwardness is that a delivery is an event, while the setter only understands a final figure. Take a line with a quantity of 10 and no delivery recorded. If 4 units go out and the caller passes 4, the field holds 4. If 3 more go out and the caller passes 3, the field holds 3, not 7. To get it right, every caller has to read the old value, treat null as zero, add, and write the sum back. Passing 12 against those 10 ordered units is also accepted silently.

I want the line to own that arithmetic. With RegistrarEntrega, the same sequence of 4 and then 3 leaves pdi_qtdeentregue at 7, and ObterQuantidadeAEntregar answers 3. A further delivery of 4 is refused because 4 is greater than 3, and the field stays at 7. The caller states what happened and the entity decides whether that is possible.

The obvious alternative is to put the upper bound inside SetPdi_qtdeEntregue itself. I reject it because that setter takes any value today, including null to clear the field, and the constructor calls it too. A stored line whose delivered amount exceeds its quantity would suddenly fail to build. So the setter keeps its exact behaviour as a direct assignment, and the checks live only in the movement methods. SetPdi_qtdeDevolvido follows the same convention for returned totals that are already known.

Returns need a rule about what they do to the balance. I decide that a return does not reopen the amount to deliver: those units were delivered and came back, and whether a replacement is owed is a business decision the line cannot make. With 10 ordered, 7 delivered and 2 returned, the amount to deliver is still 3, while ObterQuantidadeEmPoderDoCliente answers 5. Keeping pdi_qtdeentregue gross, rather than subtracting returns from it, is what lets both answers come from the two existing fields without a third.

The quantity held by the customer is also the right limit for two different movements. A return cannot exceed it, since nobody can send back what they do not have. Reversing a delivery cannot exceed it either, because otherwise the line would end up with more returned than delivered. In the example above, reversing 6 units is refused even though 7 were delivered, because 2 of those have already come back and only 5 can be undone. If the operator really means to undo more, the return has to be reversed first, which EstornarDevolucao allows up to the returned amount.

Null deserves care. Both fields treat null as nothing recorded, so every calculation reads it as zero and the first movement turns it into a number. Reversing all of a delivery leaves zero rather than restoring null; I think that is honest, since something was recorded and then undone. A caller who wants null back still has the direct setter. One consequence is that a line whose deliveries were never recorded cannot accept a return through RegistrarDevolucao. A process that tracks only returns should assign the total directly instead.

Lowering the ordered quantity after a delivery is another edge. SetPdi_quantidade checks its argument with Guard.ParaValorValido and then assigns, with no reference to what was delivered, and I leave that alone because refusing would change what existing callers get. If 7 units were delivered and the quantity drops to 5, the raw difference is minus 2. The query floors at zero, so the line reads as fully delivered and takes no further delivery. The customer balance has the same floor, for lines where directly assigned figures leave returned above delivered.

For the check on the movement itself, I considered calling Guard.ParaValorValido again. It is probably meant for amounts like this, but its exact bound would have to be confirmed, and here it matters: a negative delivery would quietly act as a reversal, and a zero one would turn null into zero without anything having happened. So a small private method compares with zero explicitly and throws ArgumentException, then compares with the limit and throws InvalidOperationException. The first failure is a bad argument, the second a valid amount that the line's current state cannot accept. Any layer that translates the exceptions from Guard into user messages has to be checked for these two types.

Order matters inside each movement. The limit is computed and validated before the field is touched, the same guard-then-assign shape SetPdi_quantidade uses. A refused movement therefore leaves both quantities as they were, and a caller can report the message and carry on with the same instance. The limit text is passed in by each method so that the user learns which balance was exceeded.

Shipping everything that is left, and taking everything back, are common enough that callers should not have to query and then register. The two one-step methods do that and return the quantity they moved, which is zero when nothing is outstanding. I prefer zero to an exception there, because asking to finish a finished line is harmless. With 10 ordered and 7 delivered, the one-step delivery returns 3 and stores 10; a second call returns 0 and changes nothing.

I expose balances and states as methods, not get-only properties. The contract serializes only members marked DataMember, so neither form would leak into it, but a persistence mapper working by convention probably looks at properties, and I do not want it to consider a computed column. The stored shape therefore stays the same. NotaFiscalItem keeps a collection of PedidoItem and ProdutoSerialMovimento has a navigation to one; neither is affected, because the type keeps its name and its existing members.

The constructor gains an optional returned quantity at the very end, defaulting to null just as the delivered one does. Existing source calls compile and mean the same, and a line built without it has no returned quantity, as today. Since an optional parameter changes the compiled signature, dependent assemblies need a rebuild, and anything that finds this constructor by reflection should be checked. The value goes through the direct setter after the delivered one and is not validated, so historical data loads as it is.

Tests should pin the accumulation of 4 and 3 into 7, the refusal of 4 more with the field still at 7, and acceptance of exactly 3. They should cover zero and negative movements on all four registering and reversing methods, a reversal blocked by an earlier return, and the balance after a return staying at 3. I would also fix the partial and full states at their boundaries, including a line with null quantities, which is neither partly nor fully delivered, and one whose quantity was lowered. Finally, a test should confirm that SetPdi_qtdeEntregue still accepts 12 against 10 and still accepts null, since that freedom is deliberate.

@@ -5,7 +5,11 @@
  * constructor is one ordered pass over those setters. Only the order id, product id, quantity and
  * unit price pass through Guard checks; the other setters store what they are given. Navigation
  * properties link the line to its order, product, grade, invoice items and serial movements.
+ * Partial deliveries and returns are accumulated by the Registrar methods and undone by the
+ * Estornar methods. These check each movement against the quantities already on the line and throw
+ * before anything is stored when the movement is not possible.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.ValueObjects;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, so the navigation
-    /// properties and collections below stay out of the contract.
+    /// properties and collections below stay out of the contract. Delivery balances and states are
+    /// methods computed from the stored quantities, so they add nothing to it either.
     /// </summary>
     [DataContract]
     public class PedidoItem : EntidadeSincro
@@ -85,8 +90,16 @@
         public string pdi_observacao { get; private set; }
         [DataMember]
         public int pdi_numeroitem { get; private set; }
+        /// <summary>
+        /// Accumulated returned quantity. Null means that no return was recorded and counts as zero
+        /// in the balances.
+        /// </summary>
         [DataMember]
         public decimal? pdi_qtdedevolvido { get; private set; }
+        /// <summary>
+        /// Accumulated delivered quantity, without subtracting returns. Null means that no delivery
+        /// was recorded and counts as zero in the balances.
+        /// </summary>
         [DataMember]
         public decimal? pdi_qtdeentregue { get; private set; }
         /// <summary>
@@ -107,12 +120,14 @@
         /// <summary>
         /// Setters run in field order, so the guarded order id, product id, quantity and unit price
         /// are handled before any other field. If a Guard call throws, construction stops and no
-        /// later field is set. qtdeEntregue defaults to null when the caller omits it.
+        /// later field is set. qtdeEntregue and qtdeDevolvida default to null when the caller omits
+        /// them, and are stored without being compared with the quantity or with each other.
         /// </summary>
         public PedidoItem(long idPedido, long idProduto, long? produtoGradeId, decimal quantidadeItem, decimal valorUnitarioItem, decimal valorAcrescimoItem, decimal valorDescontoItem,
             decimal valorTotalItem, decimal custoAtualItem, decimal custoMedioItem, string numeroOrdemCompra, int numeroItemOrdemCompra, decimal baseCalculoIcms, decimal percentualIcms,
             decimal valorIcms, decimal baseCalculoIcmsSt, decimal percentualIcmsSt, decimal valorIcmsSt, decimal baseCalculoIpi, decimal percentualIpi, decimal valorIpi, NCM ncmItem,
-            string ncmExtItem, decimal valorFrete, decimal valorSeguro, decimal valorOutrasDespesas, string observacaoItem, decimal? qtdeEntregue = null)
+            string ncmExtItem, decimal valorFrete, decimal valorSeguro, decimal valorOutrasDespesas, string observacaoItem, decimal? qtdeEntregue = null,
+            decimal? qtdeDevolvida = null)
         {
             SetPed_id(idPedido);
             SetPro_id(idProduto);
@@ -146,6 +161,7 @@
             SetPdi_valorOutrasDespesas(valorOutrasDespesas);
             SetPdi_observacao(observacaoItem);
             SetPdi_qtdeEntregue(qtdeEntregue);
+            SetPdi_qtdeDevolvido(qtdeDevolvida);
         }
 
         /// <summary>
@@ -179,7 +195,8 @@
         /// <summary>
         /// Quantity and unit price are the only amounts checked with ParaValorValido. Acréscimo,
         /// desconto, costs, freight, insurance and other expenses accept any decimal, including
-        /// negatives.
+        /// negatives. The quantity may be lowered below what was already delivered; the balance to
+        /// deliver is then zero.
         /// </summary>
         public void SetPdi_quantidade(decimal quantidadeItem)
         {
@@ -187,6 +204,33 @@
             pdi_quantidade = quantidadeItem;
         }
 
+        /// <summary>
+        /// Ordered quantity still waiting for delivery, never below zero. Returns do not reopen it:
+        /// with 10 ordered, 7 delivered and 2 returned, the balance is 3.
+        /// </summary>
+        public decimal ObterQuantidadeAEntregar()
+        {
+            decimal saldo = pdi_quantidade - (pdi_qtdeentregue ?? 0m);
+            return saldo > 0m ? saldo : 0m;
+        }
+
+        /// <summary>
+        /// True when something was delivered and part of the ordered quantity is still waiting.
+        /// </summary>
+        public bool EstaParcialmenteEntregue()
+        {
+            return (pdi_qtdeentregue ?? 0m) > 0m && ObterQuantidadeAEntregar() > 0m;
+        }
+
+        /// <summary>
+        /// True when nothing is left to deliver. An item without an ordered quantity is not
+        /// considered delivered.
+        /// </summary>
+        public bool EstaTotalmenteEntregue()
+        {
+            return pdi_quantidade > 0m && ObterQuantidadeAEntregar() == 0m;
+        }
+
         public void SetPdi_valorUnitario(decimal valorUnitarioItem)
         {
             Guard.ParaValorValido(valorUnitarioItem, "O valor unitário do item é inválido!");
@@ -301,11 +345,124 @@
         }
 
         /// <summary>
-        /// Nullable, so passing null clears the delivered quantity.
+        /// Nullable, so passing null clears the delivered quantity. The value replaces the
+        /// accumulated one and is not checked; use RegistrarEntrega to add a delivery to it.
         /// </summary>
         public void SetPdi_qtdeEntregue(decimal? qtdeEntregue)
         {
             pdi_qtdeentregue = qtdeEntregue;
+        }
+
+        /// <summary>
+        /// Direct assignment like SetPdi_qtdeEntregue, for a returned total that is already known.
+        /// Passing null clears the returned quantity.
+        /// </summary>
+        public void SetPdi_qtdeDevolvido(decimal? qtdeDevolvida)
+        {
+            pdi_qtdedevolvido = qtdeDevolvida;
+        }
+
+        /// <summary>
+        /// Delivered quantity that was not returned, never below zero. It limits both new returns
+        /// and the reversal of deliveries.
+        /// </summary>
+        public decimal ObterQuantidadeEmPoderDoCliente()
+        {
+            decimal saldo = (pdi_qtdeentregue ?? 0m) - (pdi_qtdedevolvido ?? 0m);
+            return saldo > 0m ? saldo : 0m;
+        }
+
+        /// <summary>
+        /// True when something was delivered and all of it came back.
+        /// </summary>
+        public bool EstaTotalmenteDevolvido()
+        {
+            return (pdi_qtdeentregue ?? 0m) > 0m && ObterQuantidadeEmPoderDoCliente() == 0m;
+        }
+
+        /// <summary>
+        /// Adds a delivery to the accumulated quantity. It cannot exceed the balance to deliver.
+        /// </summary>
+        public void RegistrarEntrega(decimal quantidade)
+        {
+            ValidarMovimento(quantidade, ObterQuantidadeAEntregar(), "A quantidade entregue excede o saldo a entregar do item!");
+            pdi_qtdeentregue = (pdi_qtdeentregue ?? 0m) + quantidade;
+        }
+
+        /// <summary>
+        /// Delivers the whole remaining balance and returns the quantity delivered by this call,
+        /// which is zero when nothing was left.
+        /// </summary>
+        public decimal RegistrarEntregaDoSaldo()
+        {
+            decimal saldo = ObterQuantidadeAEntregar();
+            if (saldo > 0m)
+            {
+                RegistrarEntrega(saldo);
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Undoes a delivery. Units already returned cannot be undone here, otherwise the item
+        /// would have more returned than delivered. Undoing everything leaves zero, not null.
+        /// </summary>
+        public void EstornarEntrega(decimal quantidade)
+        {
+            ValidarMovimento(quantidade, ObterQuantidadeEmPoderDoCliente(), "O estorno excede a quantidade entregue e não devolvida do item!");
+            pdi_qtdeentregue = (pdi_qtdeentregue ?? 0m) - quantidade;
+        }
+
+        /// <summary>
+        /// Adds a return to the accumulated quantity. The delivered quantity is kept as it is, and
+        /// the return cannot exceed what the customer still holds.
+        /// </summary>
+        public void RegistrarDevolucao(decimal quantidade)
+        {
+            ValidarMovimento(quantidade, ObterQuantidadeEmPoderDoCliente(), "A quantidade devolvida excede a quantidade em poder do cliente!");
+            pdi_qtdedevolvido = (pdi_qtdedevolvido ?? 0m) + quantidade;
+        }
+
+        /// <summary>
+        /// Returns everything the customer still holds and gives back the quantity returned by this
+        /// call, which is zero when the customer holds nothing.
+        /// </summary>
+        public decimal RegistrarDevolucaoTotal()
+        {
+            decimal saldo = ObterQuantidadeEmPoderDoCliente();
+            if (saldo > 0m)
+            {
+                RegistrarDevolucao(saldo);
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Undoes a return, up to the returned quantity. Undoing everything leaves zero, not null.
+        /// </summary>
+        public void EstornarDevolucao(decimal quantidade)
+        {
+            ValidarMovimento(quantidade, pdi_qtdedevolvido ?? 0m, "O estorno excede a quantidade devolvida do item!");
+            pdi_qtdedevolvido = (pdi_qtdedevolvido ?? 0m) - quantidade;
+        }
+
+        /// <summary>
+        /// Runs before any assignment, so a refused movement leaves both quantities unchanged. Zero
+        /// and negative amounts are rejected because each direction has its own method.
+        /// </summary>
+        private static void ValidarMovimento(decimal quantidade, decimal limite, string mensagemLimite)
+        {
+            if (quantidade <= 0m)
+            {
+                throw new ArgumentException("A quantidade do movimento deve ser maior que zero!");
+            }
+
+            if (quantidade > limite)
+            {
+                throw new InvalidOperationException(mensagemLimite);
+            }
         }
     }
 }
